Every console log line copies the entire accumulated log into the console text box, even while the console is hidden. Logging therefore gets slower as the log grows, for text nobody sees. Logging with the console hidden should stay cheap, and opening the console must still show the complete log.

After WriteLog appends a line, it calls SetLogToDisplay, which puts the full buffer into txtConsole, and when the caller is on another thread it goes through Invoke first, so the caller waits for the copy. Nothing checks whether the memo is on screen. Suppose the buffer holds 50,000 characters and the console is hidden. Writing "Relay Load Connect" adds 46 characters including the timestamp and line break, and the present code then copies 50,046. A hundred such lines copy more than five million characters. With the visibility check those hundred calls copy nothing, and opening the console copies about 54,600 characters once.

Appending only the new line to the memo would also help a visible console, but it depends on how the editor control handles appended text while read-only, and the hidden console would still cost a wait on the UI thread per line. Skipping the hidden memo is simpler and removes both costs. I test txtConsole.Visible, which also takes its parents into account, before the InvokeRequired test, so a worker thread does not wait either. To catch up, I subscribe to VisibleChanged on the memo instead of adding a refresh to each piece of code that opens the panel.

Order matters for lines written while the console opens. The append happens before the visibility check, so a writer that finds the memo hidden has already stored its line, and the refresh that follows picks it up. That refresh runs on the UI thread while a worker may be appending or clearing, which is a new overlap, so the refresh, the append and the clear take a lock on _Log. The writer's lock is released before SetLogToDisplay is called, so no thread holds it while waiting in Invoke. The refresh does hold it, but it runs on the UI thread and needs no Invoke.

A visible console still receives the full text on every line. The firmware upgrade screens call ClearLog, and that keeps saving before it empties the buffer; a hidden memo may hold stale text until it is shown. Any other code that reads txtConsole.Text directly while it is hidden would notice this, which still has to be checked. A test should write lines while hidden, open the console and compare its text with the buffer, then repeat after ClearLog and with a worker thread logging during the opening.

@@ -3,7 +3,7 @@
  * button press goes through MainMenuButtonPress, which clears every button's pressed state,
  * presses the chosen one and swaps the matching screen into pnlScrollableMain. Console text goes
  * through the static WriteLog, which appends timestamped lines to the shared _Log builder and
- * pushes the whole buffer into txtConsole; InitialConsoleLog must run first because it creates
+ * pushes the whole buffer into a visible txtConsole; InitialConsoleLog must run first to create
  * both. Other methods read app settings for meter models, communication channels, ports and
  * document encoding. The closing handler saves logs and screen settings only after the user
  * confirms.
@@ -315,6 +315,14 @@
             txtConsole.Visible = true;
             txtConsole.Dock = DockStyle.Fill;
             txtConsole.EditValue = string.Empty;
+            // The memo is not updated while hidden, so it catches up when it becomes visible.
+            txtConsole.VisibleChanged += (s, e) =>
+            {
+                lock (_Log)
+                {
+                    SetLogToDisplay();
+                }
+            };
             pnlConsoleDisplay.Controls.Add(txtConsole);
 
             isShowLog = true;
@@ -344,10 +352,13 @@
             {
                 msg = string.Format("[{0:dd'/'MM'/'yyyy HH:mm:ss:fff}] {1}", DateTime.Now, message);
             }
-            _Log.AppendLine(msg);
-
-            // Each call copies the full buffer into the memo rather than appending only the new
-            // line.
+            lock (_Log)
+            {
+                _Log.AppendLine(msg);
+            }
+
+            // While the memo is visible, each call copies the full buffer into it rather than
+            // appending only the new line.
             _MainSC.SetLogToDisplay();
         }
 
@@ -360,8 +371,11 @@
         {
             _MainSC.SaveLog();
 
-            _Log.Clear();
-            _Log.Capacity = 0;
+            lock (_Log)
+            {
+                _Log.Clear();
+                _Log.Capacity = 0;
+            }
 
             _MainSC.SetLogToDisplay();
         }
@@ -407,6 +421,12 @@
         /// </summary>
         private void SetLogToDisplay()
         {
+            // Checked before marshalling, so logging to a hidden console does not wait for the UI
+            // thread.
+            if (!txtConsole.Visible)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
